The compositor's single render group mask decides what the camera view, the edit mode's gizmos and the additional scene renderers all draw. Narrowing it for the scene can make the gizmos disappear, an overview or mirror view cannot show other groups than the main view, and gizmos can neither be hidden while editing goes on nor shown in the additional views. Let users choose the gizmos' visibility and groups, whether additional views show them, and the groups of the scene's entities in those views. Whoever sets none of this must get exactly today's picture.

The compositor holds one render group mask, and `DrawCore` uses it for everything. The scene's entities are wrapped in an `EntityRenderers` with `Mask`, the entities of `Gizmos` are wrapped in a second one with the same `Mask`, and the first of the two is handed on to the additional scene renderers. There is no second value anywhere in that method that could tell these three uses apart, so the cause of the limitation is simply that one field answers three questions.

The gizmos suffer most. They come from the edit mode's own scene, not from the user's, so the groups their components sit in are probably not something the user thinks about when choosing groups for the scene. Yet a mask chosen to thin out the scene is applied to them as well. The result is an edit mode that is enabled and updated but has nothing on screen to grab, with no hint that the scene's mask is the reason.

The additional scene renderers have a similar problem from the other side. They receive `scene`, the very object the main view draws, and so they receive its mask. A view from above that should leave out a ceiling group, or one that should show a marker group which the main view hides, cannot be expressed without changing the main view too. The same entities through another camera is a good default, but it should not be the only choice.

The gizmos are also tied to the main view with no say in it. `CameraSceneDrawing.Draw` always gets the gizmo renderer chained after the scene, and `additionalScene.Scene` always gets the plain scene. So a clean picture requires switching the edit mode off, and a second view for placing things cannot show the handles at all.

I want four settings: whether the gizmos are visible, an optional mask for them, whether the additional views show them, and an optional mask for the scene's entities in those views. The masks are nullable, and null means following the scene's mask. I prefer this to a default of all groups, because all groups would make gizmos appear today in setups whose mask currently filters them, which is a change of picture nobody asked for.

With real values: take a scene mask of `Group0`, numerically 1, and gizmo components in `Group31`. At present the gizmo renderer is constructed with 1, the bit for `Group31` is not in it, and the gizmos do not qualify. With a gizmo mask of `Group31` the expression `GizmoMask ?? Mask` yields that mask for the gizmos while the scene still gets 1. With no gizmo mask the same expression yields 1, which is what is passed now.

For the additional views, take a scene mask of all groups and an additional mask of `Group0`. At present every additional scene renderer of our own kind receives the object built with all groups. Afterwards it receives one built over the same list of entities with the value 1, and the main view keeps all groups. If the additional mask is null and the gizmos are not asked for in those views, `AdditionalView` hands back the very `scene` object that is assigned now, so that path does not even construct anything new.

These could become extra inputs of `Update`, but that signature is long already and every call to it would have to change. `SetViewportSettings` shows the better pattern: a separate method that stores a value on the renderer and returns the compositor. I follow it with `SetGizmoSettings` and `SetAdditionalRenderGroupMask`. They stay two methods because the gizmo choices belong together, while the mask of the additional views matters just as much to someone who never enables an edit mode.

Hiding the gizmos needs some care about where it happens. The tempting place is to leave `Gizmos` null when they are invisible, but `Collect` does more than gather entities: it updates the scene instance and hands the window's input to the input components. Skipping it would probably stall whatever in the gizmo scene relies on the frame or the mouse. So I still collect the gizmo entities each frame and only leave out their drawing.

Collecting must also happen exactly once per frame and scene. If the additional views called `Collect` again for their own mask, the scene instance would be updated twice in a frame, and anything advancing with it could run at double speed. I therefore keep both entity lists in locals in `DrawCore` and build every renderer from them. The order stays as it is: the scene is collected first, then the gizmos, then the camera view is drawn.

Visibility acts as the master switch. If the gizmos are invisible, `WithGizmos` returns the scene unchanged, so asking for them in the additional views as well has no effect until they become visible again. When they are shown in an additional view they use their own mask, or the scene's mask if they have none, and not the mask of that view. Otherwise an additional mask would quietly bring back the very coupling I want to remove.

Two limits remain. Only additional renderers that are an `AdditionalSceneRendererCore_C.SceneRenderer` take a scene from here, so any other `ISceneRenderer` goes on drawing whatever it draws, and the new choices cannot reach it. Also, the gizmos are probably sized and turned for the main camera, since the edit mode is updated with that one. In another view they may look too small or too large, which is a good reason to leave that option off by default.

Existing users should notice nothing. Elsewhere in the program a compositor is made through the parameterless `CreateDefault`, and such an instance has visible gizmos, no mask of its own for them, none for the additional views, and no gizmos there. That gives the same chain as now: scene with the scene's mask, then gizmos with the scene's mask, and the plain scene for the others. The comments on the class and on `Update` need new wording, because both describe the fixed behaviour.

A test should put components with counting renderers into a scene and a gizmo scene in different groups. It should pin the untouched defaults first, then a gizmo mask that differs from the scene's, then an additional mask that leaves the main view's counts alone. It should also check that invisible gizmos are drawn in no view while their input components still receive the window's input, and that switching visibility back on restores them with the mask that is passed along.

@@ -9,8 +9,10 @@
     /// the frame reaches the scene's entities), hands the window's input to the scene's input source
     /// components, clears while asked to, draws the renderers the entities carry (render components in
     /// the render group mask) through the camera and after them those of the enabled edit mode's scene
-    /// (its gizmos), the viewport settings if any, and then the additional scene renderers, which draw
-    /// the same entities through their own cameras. It keeps the post effects and the scene settings given.
+    /// (its gizmos) while they are visible, the viewport settings if any, and then the additional scene
+    /// renderers, which draw the scene's entities through their own cameras, and the gizmos if asked to.
+    /// The gizmos and the additional scene renderers follow the render group mask unless they are given
+    /// one of their own. It keeps the post effects and the scene settings given.
     /// </summary>
     [Serializable]
     [VL.Core.Import.NameAttribute("DefaultCompositor")]
@@ -27,6 +29,18 @@
         public string ModelEffectName { get; private set; }
         public global::VL.Stride.Rendering.ViewportSettings ViewportSettings => renderer.Viewports;
 
+        /// <summary>Whether the gizmos of an enabled edit mode are drawn at all.</summary>
+        public bool GizmosVisible => renderer.GizmosVisible;
+
+        /// <summary>The render groups the gizmos are drawn in, null while they follow the render group mask.</summary>
+        public global::Stride.Rendering.RenderGroupMask? GizmoRenderGroupMask => renderer.GizmoMask;
+
+        /// <summary>Whether the additional scene renderers draw the visible gizmos too.</summary>
+        public bool GizmosInAdditionalSceneRenderers => renderer.GizmosInAdditional;
+
+        /// <summary>The render groups of the scene the additional scene renderers draw, null while they follow the render group mask.</summary>
+        public global::Stride.Rendering.RenderGroupMask? AdditionalRenderGroupMask => renderer.AdditionalMask;
+
         public static DefaultCompositor_C Create(NodeContext Node_Context) => new DefaultCompositor_C(Node_Context, NewIdentity());
 
         public static DefaultCompositor_C CreateDefault() => new DefaultCompositor_C(NodeContext.Default, NewIdentity());
@@ -34,7 +48,8 @@
         /// <summary>
         /// Takes this frame's scene, camera and settings; without given post effects the default ones
         /// (those of a PostFX node, with its default tone map) are used while enabled. An enabled edit mode
-        /// is updated with the scene and camera; the scene it outputs is drawn after the scene.
+        /// is updated with the scene and camera; the scene it outputs (its gizmos) is drawn after the scene,
+        /// as the gizmo settings say.
         /// </summary>
         public DefaultCompositor_C Update(global::Stride.Engine.SceneInstance Scene_In, global::Stride.Engine.Entity Camera_In, bool Clear_In,
             global::Stride.Core.Mathematics.Color4 Clear_Color_In, global::Stride.Rendering.Images.IPostProcessingEffects Post_Effects_In,
@@ -86,6 +101,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Says whether, in which render groups and where the gizmos of an enabled edit mode are drawn. Without
+        /// a mask of their own they follow the render group mask of the scene. While they are not visible the
+        /// edit mode and its scene are still updated and get the window's input; only the drawing is left out.
+        /// </summary>
+        public DefaultCompositor_C SetGizmoSettings(bool Visible_In, global::Stride.Rendering.RenderGroupMask? Render_Group_Mask_In,
+            bool In_Additional_Scene_Renderers_In)
+        {
+            renderer.GizmosVisible = Visible_In;
+            renderer.GizmoMask = Render_Group_Mask_In;
+            renderer.GizmosInAdditional = In_Additional_Scene_Renderers_In;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the additional scene renderers a render group mask of their own for the scene's entities;
+        /// without one they follow the render group mask of the scene. It does not apply to the gizmos.
+        /// </summary>
+        public DefaultCompositor_C SetAdditionalRenderGroupMask(global::Stride.Rendering.RenderGroupMask? Render_Group_Mask_In)
+        {
+            renderer.AdditionalMask = Render_Group_Mask_In;
+            return this;
+        }
+
         public DefaultCompositor_C() { }
 
         public DefaultCompositor_C(NodeContext context, uint identity) : base(context, identity) { }
@@ -98,6 +137,12 @@
             public global::Stride.Engine.SceneInstance Gizmos;
             public global::Stride.Engine.Entity Camera;
             public global::Stride.Rendering.RenderGroupMask Mask = global::Stride.Rendering.RenderGroupMask.All;
+            /// <summary>The mask of the gizmos, in every view; null to follow Mask.</summary>
+            public global::Stride.Rendering.RenderGroupMask? GizmoMask;
+            /// <summary>The mask of the scene's entities in the additional scene renderers; null to follow Mask.</summary>
+            public global::Stride.Rendering.RenderGroupMask? AdditionalMask;
+            public bool GizmosVisible = true;
+            public bool GizmosInAdditional;
             public global::VL.Stride.Rendering.ViewportSettings Viewports;
             public readonly List<global::Stride.Rendering.Compositing.ISceneRenderer> Additional = new();
             public readonly global::Stride.Rendering.Compositing.ClearRenderer Clear = new();
@@ -105,20 +150,36 @@
             protected override void DrawCore(global::Stride.Rendering.RenderDrawContext context)
             {
                 var input = global::VL.Stride.Input.InputExtensions.GetWindowInputSource(context.RenderContext);
-                var scene = new EntityRenderers(Collect(Scene, input), Mask, null);
-                CameraSceneDrawing.Draw(context, cameraRenderer, Camera, input, Clear, new EntityRenderers(Collect(Gizmos, input), Mask, scene));
+                // Collected once per frame, since collecting updates the scene instances; also for gizmos that are not visible.
+                var entities = Collect(Scene, input);
+                var gizmoEntities = Collect(Gizmos, input);
+                var scene = new EntityRenderers(entities, Mask, null);
+                CameraSceneDrawing.Draw(context, cameraRenderer, Camera, input, Clear, WithGizmos(scene, gizmoEntities));
                 if (Viewports != null)
                 {
                     Viewports.RenderInfo ??= new global::VL.Stride.Rendering.ViewportRenderInfo();
                     Viewports.Draw(context);
                 }
+                var additionalView = AdditionalView(scene, entities, gizmoEntities);
                 foreach (var additional in Additional)
                 {
                     if (additional is AdditionalSceneRendererCore_C.SceneRenderer additionalScene)
-                        additionalScene.Scene = scene;
+                        additionalScene.Scene = additionalView;
                     additional.Draw(context);
                 }
             }
+
+            /// <summary>What the additional scene renderers draw: the scene, in their own mask if they have one, and the gizmos if asked to.</summary>
+            private EntityRenderers AdditionalView(EntityRenderers scene, List<global::Stride.Engine.Entity> entities, List<global::Stride.Engine.Entity> gizmoEntities)
+            {
+                if (AdditionalMask.HasValue)
+                    scene = new EntityRenderers(entities, AdditionalMask.Value, null);
+                return GizmosInAdditional ? WithGizmos(scene, gizmoEntities) : scene;
+            }
+
+            /// <summary>The scene with the gizmos drawn after it, or the scene alone while they are not visible.</summary>
+            private EntityRenderers WithGizmos(EntityRenderers scene, List<global::Stride.Engine.Entity> gizmoEntities)
+                => GizmosVisible ? new EntityRenderers(gizmoEntities, GizmoMask ?? Mask, scene) : scene;
 
             /// <summary>Updates the scene instance (so the frame reaches its entities) and hands the window's input to their input source components.</summary>
             private static List<global::Stride.Engine.Entity> Collect(global::Stride.Engine.SceneInstance scene, global::Stride.Input.IInputSource input)
